Let a horizontal widget group break into several rows when it gets too wide. At present every counted widget goes into one centred row, so a group with many or wide widgets keeps growing to both sides and can run off the screen or under its neighbours. It should be possible to set a widest row in the inspector. Widgets that do not fit should continue in further rows below, each centred by itself, with the existing gap between rows as well. Groups that set no limit must look exactly as they do now, and editing the limit should update the layout at once.

The centred layout has exactly one idea of a row. For CENTER_HORIZON it adds up the width of every counted widget, adds one gap between each pair, starts at minus half of that total and walks to the right. Nothing in that path compares the total with anything, so the row is as wide as its contents. The vertical position is the literal 0 passed to the Vector3, which means there is no second line to go to even if someone wanted one.

That is fine for two or three icons and awkward for a list whose contents vary. Apart from _hideInactive, which leaves inactive widgets out, the only setting that narrows the row today is _gap, and shrinking it squeezes all widgets together without giving any guarantee about the final width. What is missing is a limit the layout respects, with a sensible place for whatever does not fit.

I add a single serialized number, _maxRowWidth, where 0 or less means no limit. The default is 0, so a group saved before this field existed should come up with the limit off and take the one-row path. I prefer a number over a separate on/off flag plus a number, because two fields could disagree and a width of zero has no useful meaning of its own.

I considered a new value of EWidgetGroupPivot for a wrapped layout. It would duplicate the centred arithmetic under a second name, and the enum may well be used by other code. Wrapping is a property of the centred row rather than a different pivot, so it belongs inside the existing CENTER_HORIZON branch. Scaling widgets down to fit is the other obvious route, but localScale is itself an input to the width here, so writing to it would feed back into the next layout.

The measuring has to become a per-row step, since each row needs its own width before its first widget can be placed. I put it in MeasureRow, which takes the index of the first widget in a row, reports the row's width and height, and returns the index at which the next row begins. The placing loop stays a single pass over _widgets and asks for a new measurement only when it reaches that index. This keeps the skip test, the rounding and the step of xPos by width plus gap in the shape they have now.

Take widths 100, 60 and 80, all 40 high, with a gap of 10. Today the total is 240 plus two gaps, 260, so the row starts at -130 and the centres land at -80, 10 and 90, all at y 0. With a limit of 200 the first two widgets need 170 and are accepted, while the third would bring the row to 260 and is refused. The first row then starts at -85 with centres at -35 and 55, and the third widget sits alone at x 0.

For the vertical step I use half the height of the row above, plus half the height of the new row, plus the gap. In that example it is 20 plus 20 plus 10, so the second row is at y -50. Using half heights matters when rows differ: a 40-high row followed by a 20-high one puts the second at -40, its top edge at -30 against a bottom edge of -20, which is the gap of 10 again. The height of a row is that of its tallest counted widget.

The first row stays at y 0 and later rows go downwards. Centring the whole block around 0 would also be defensible, but then the first row would jump upwards whenever one more widget spills over, which is unpleasant for a HUD. It also keeps the present rule intact for the one-row case, where y is always 0. I reuse _gap between rows because it already means the space between neighbours, and a second spacing value can come later if someone needs it.

A widget wider than the limit must not stall the layout or vanish. MeasureRow therefore always takes the first counted widget of a row, whatever its width, and applies the limit only from the second one on. With a limit of 90 and widths 100 and 60, the 100-wide widget gets its own row at x 0 and the 60-wide one goes to the next. This also guarantees that the returned index is past the starting one, so the placing loop always moves on to a fresh row.

The comparison is strictly greater than, so a row that exactly meets the limit stays whole: 100 and 60 with gap 10 and a limit of 170 remain together. Someone typing the measured width of a row into the inspector would expect that. The candidate width counts the gaps already needed, including the one in front of the widget being tested, so the limit covers the real extent of the row and not just the sum of the widgets.

Widgets skipped under _hideInactive must not influence the wrapping either. MeasureRow applies the same condition as the placing loop, so a hidden widget adds neither width, gap nor height and cannot open a row. The placing loop skips before it looks at the row index, so a row is only ever started by a widget that is really placed, and a run of hidden ones between two rows leaves no empty line.

With no limit I want the same numbers as today, down to the rounding. That is why MeasureRow sums the widths first and adds the gaps in one multiplication at the end, as the present code does, instead of accumulating width and gap alternately. Different floating point order could tip a half value the other way in Round. The null check remains a complete pass before anything moves, so a missing entry still aborts the layout without half of the group having been shifted.

OnValidate currently reacts to a changed _gap only, so a new limit typed in the inspector would not by itself cause a layout there. I give the limit a remembered value next to _previousGap and test both in the same condition. The header comment has to follow too, because it speaks of one row and of gap edits alone. A size change at run time goes through the layout that the header says Update re-runs, so the rows are measured again then; whether the bounds pick up every kind of resize is still to be checked.

A test should pin the three-widget example with the limit at 0 and at 200, the exact fit at 170, and the oversized first widget. Beyond those I would check two rows of unequal height, a hidden widget lying right at a break, and a null entry leaving all positions untouched. Like the horizontal arithmetic, the vertical arithmetic treats localPosition as the widget's centre, so widgets pivoted on an edge would probably be offset vertically in the way they already are horizontally.

@@ -1,6 +1,7 @@
 /*
  * Lays out a list of widgets in a centred horizontal row with a fixed gap, in play mode and in the
- * editor. Start, and gap edits seen by OnValidate, trigger a layout. Update also re-runs the
+ * editor. When _maxRowWidth is set, widgets that do not fit continue in further centred rows below.
+ * Start, and gap or row width edits seen by OnValidate, trigger a layout. Update also re-runs the
  * layout whenever IsWidgetChanged finds a widget's bounds or active state differing from the
  * snapshot in _widgetLocalBounds. UpdatePivot refreshes that snapshot after each layout.
  */
@@ -17,6 +18,12 @@
         UIWidget[] _widgets;
         [SerializeField]
         float _gap = 10f;
+        /// <summary>
+        /// Widest a row may become before the next widget starts a new row below. 0 or less means
+        /// no limit, which keeps all widgets in one row.
+        /// </summary>
+        [SerializeField]
+        float _maxRowWidth = 0f;
         [SerializeField]
         bool _hideInactive;
         /// <summary>
@@ -25,13 +32,15 @@
         /// </summary>
         Bounds[] _widgetLocalBounds;
         float _previousGap = 10f;
+        float _previousMaxRowWidth = 0f;
 
         void OnValidate()
         {
-            // Only a changed gap triggers a layout here.
-            if (_previousGap != _gap)
+            // Only a changed gap or row width limit triggers a layout here.
+            if (_previousGap != _gap || _previousMaxRowWidth != _maxRowWidth)
             {
                 _previousGap = _gap;
+                _previousMaxRowWidth = _maxRowWidth;
                 UpdatePivot();
             }
         }
@@ -96,6 +105,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Measures the row whose first widget is at start. Returns the index of the widget that
+        /// begins the next row, or the widget count when this is the last row.
+        /// </summary>
+        int MeasureRow(int start, out float rowWidth, out float rowHeight)
+        {
+            int activeCount = 0;
+            float sumWidth = 0;
+            rowHeight = 0;
+            int end = start;
+            for (; end < _widgets.Length; end++)
+            {
+                UIWidget widget = _widgets[end];
+                if (_hideInactive && (!widget.enabled || !widget.gameObject.activeInHierarchy))
+                {
+                    continue;
+                }
+                float width = widget.cachedTransform.localScale.x * widget.relativeSize.x;
+                // The first widget of a row is always taken, so one that is wider than the limit
+                // gets a row of its own.
+                if (_maxRowWidth > 0 && activeCount > 0 && 
+                    sumWidth + width + _gap * activeCount > _maxRowWidth)
+                {
+                    break;
+                }
+                activeCount++;
+                sumWidth += width;
+                rowHeight = Mathf.Max(rowHeight, widget.cachedTransform.localScale.y * widget.relativeSize.y);
+            }
+            // Adds one gap between each pair of counted widgets. Example: widths 100 and 60 with
+            // gap 10 give 170.
+            rowWidth = sumWidth + _gap * (activeCount - 1);
+            return end;
+        }
+
         void Round(ref Vector3 vec)
         {
             vec.x = Mathf.Round(vec.x);
@@ -110,8 +154,6 @@
 
                 if (_position == EWidgetGroupPivot.CENTER_HORIZON)
                 {
-                    int activeCount = 0;
-                    float sumWidth = 0;
                     for (int i = 0; i < _widgets.Length; i++)
                     {
                         // A null entry aborts the whole layout, including the bounds snapshot at
@@ -120,30 +162,40 @@
                         {
                             return;
                         }
+                    }
+
+                    // Index at which the next row begins; 0 until the first row is measured.
+                    int nextRow = 0;
+                    float rowHeight = 0;
+                    float xPos = 0;
+                    float yPos = 0;
+
+                    for (int i = 0; i < _widgets.Length; i++)
+                    {
                         if (_hideInactive && (!_widgets[i].enabled || !_widgets[i].gameObject.activeInHierarchy))
                         {
                             continue;
                         }
-                        activeCount++;
-                        sumWidth += _widgets[i].cachedTransform.localScale.x * _widgets[i].relativeSize.x;
-                    }
-                    // Adds one gap between each pair of counted widgets. Example: widths 100 and
-                    // 60 with gap 10 give 170, so the row starts at -85.
-                    sumWidth += _gap * (activeCount -1);
-
-                    float xPos = -0.5f * sumWidth;
-
-                    for (int i = 0; i < _widgets.Length; i++)
-                    {
-                        if (_hideInactive && (!_widgets[i].enabled || !_widgets[i].gameObject.activeInHierarchy))
-                        {
-                            continue;
+                        if (i >= nextRow)
+                        {
+                            bool isFirstRow = nextRow == 0;
+                            float heightAbove = rowHeight;
+                            float rowWidth;
+                            nextRow = MeasureRow(i, out rowWidth, out rowHeight);
+                            // The first row stays at y 0. Each later row goes below the previous
+                            // one, with the gap between their edges.
+                            if (!isFirstRow)
+                            {
+                                yPos -= (heightAbove + rowHeight) * 0.5f + _gap;
+                            }
+                            // A 170-wide row starts at -85.
+                            xPos = -0.5f * rowWidth;
                         }
                         float width = _widgets[i].cachedTransform.localScale.x * _widgets[i].relativeSize.x;
                         // Places each widget by its centre: the 100-wide one at -85+50=-35, then
-                        // xPos moves to 25 and the 60-wide one sits at 55; y is forced to 0 and z
-                        // is kept.
-                        Vector3 pos = new Vector3(xPos + width * 0.5f, 0, _widgets[i].cachedTransform.localPosition.z);
+                        // xPos moves to 25 and the 60-wide one sits at 55; y is that of the row
+                        // and z is kept.
+                        Vector3 pos = new Vector3(xPos + width * 0.5f, yPos, _widgets[i].cachedTransform.localPosition.z);
                         Round(ref pos);
                         _widgets[i].cachedTransform.localPosition = pos;
                         xPos += width + _gap;
